The backup report by classification lists positive and negative differences and their costs per classification, but never gives the overall figures, so readers must add up the columns by hand. The printed report should close with a row labelled TOTAL that sums all four difference columns.

The data constructor fills the header boxes and hands DtReporte to objectDataSource1, and that is all it does with the data. The file comment says the table prints one row per DataTable row, so nothing in the report adds the rows together. With two classifications whose positive differences are 12.5 and 3.25, the present output shows those two rows and stops. With the new row, a third line reads TOTAL with 15.75 in that column, and the other three columns are summed in the same way.

One alternative is to append a total record to the DataTable before binding it. That would alter a table the caller owns, and it would mix a fake classification with real ones. I prefer a row group without groupings in table1: such a group prints once after the detail rows, and its Sum expressions run over the whole table. The row is built in its own method, called from the data constructor, because a loop inside InitializeComponent is something the designer probably cannot read. A report made with the parameterless constructor therefore keeps its present layout.

Each total box takes its format, size and alignment from the detail cell above it, so totals line up with their columns and cannot drift to a different number of decimals. Bold type sets the row apart. The constructor signature does not change, so the call in frmExportar works as it is, though every report it produces gains the extra row. The file comment has to mention that row too.

It still has to be checked that the incoming table does not already carry a total record, since that would double the sums; the comment speaks only of per-classification sums, so probably it does not. A test should render two known rows and compare all four totals. It should also cover an empty table, where the TOTAL label still prints and the sums probably come out blank or zero.

@@ -4,7 +4,8 @@
  * shows page numbers. The data constructor fills the header values and gives a DataTable to
  * objectDataSource1, which table1 reads. Calculated fields rename art_cla1 and the four aehd_
  * difference columns to the names the cells use. The table prints one row per DataTable row, so
- * any per-classification sums must already be in the DataTable.
+ * any per-classification sums must already be in the DataTable. The data constructor adds a last
+ * row, TOTAL, with the sums of the four difference columns.
  */
 using System;
 using System.Data;
@@ -73,6 +74,29 @@
             txtAlmacen.Value = Almacen;
             txtComentarios.Value = Comentarios;
             objectDataSource1.DataSource = DtReporte;
+            AgregarTotales();
+        }
+
+        /// <summary>
+        /// Adds the TOTAL row, kept out of InitializeComponent so the designer finds no loop there.
+        /// </summary>
+        private void AgregarTotales()
+        {
+            Telerik.Reporting.TextBox[] celdas = { txtCelda1, txtCelda2, txtCelda3, txtCelda4, txtCelda5 };
+            string[] valores = { "TOTAL", "= Sum(Fields.DifPos)", "= Sum(Fields.DifNeg)", "= Sum(Fields.DifPosCosto)", "= Sum(Fields.DifNegCosto)" };
+            table1.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            // A group without groupings prints once, after all the detail rows.
+            table1.RowGroups.Add(new Telerik.Reporting.TableGroup() { Name = "TotalGroup" });
+            for (int i = 0; i < celdas.Length; i++)
+            {
+                Telerik.Reporting.TextBox txtTotal = new Telerik.Reporting.TextBox() { Name = "txtTotal" + (i + 1), Format = celdas[i].Format, Size = celdas[i].Size, Value = valores[i] };
+                txtTotal.Style.Font.Bold = true;
+                txtTotal.Style.Font.Size = Unit.Point(7D);
+                txtTotal.Style.TextAlign = celdas[i].Style.TextAlign;
+                txtTotal.Style.VerticalAlign = VerticalAlign.Middle;
+                table1.Body.SetCellContent(1, i, txtTotal);
+                table1.Items.Add(txtTotal);
+            }
         }
 
         /// <summary>
